In Fruit Cutter, bonus and combo labels appear exactly over the cut, wherever that is. A cut near the edge of the screen pushes part of the label out of view, and labels for cuts at or near the same spot land on top of each other, so neither number can be read. Labels should stay inside the screen with some room to the edge, and a new label should move aside when its place is still taken by a recent bonus or the running combo. A lone cut well inside the screen should keep its label where it is today.

Both kinds of label go through SetUiPosition. It takes the world position of the cut, turns it into a screen point with the main camera, turns that into a UI world position with the NGUI camera, and puts the object there. Nothing between the two conversions looks at where the point falls on the screen or at what already occupies it. The only variation is the random tilt of up to 30 degrees, which does not separate two labels that share a centre.

Two kinds of unreadable label follow from that. On a 1280 by 720 screen, a cut at screen point (1270, 700) centres its label there, ten pixels from the right edge, so text of any ordinary width runs off the side. A bonus and a new combo label for the same cut at (640, 300) both get (640, 300) and are drawn over each other. That pairing is probably common, since a good swipe is what earns both.

The natural place for the decision is screen space, between the two conversions, because there the edges are simply zero, Screen.width and Screen.height. I therefore split the work: FindFreePoint goes from the cut to a chosen screen point, and SetUiPosition only goes from a screen point to the UI. The callers also need the chosen point so that they can remember it, and this split hands it to them directly. Clamping after the NGUI conversion would mean working out the screen bounds in UI world units first, for no gain.

The sizes are shares of the screen height, not pixels, so that the spacing looks alike on a small and a large display. LabelRoom is 0.1 and serves both as the margin to the edge and as the least distance between two labels. LabelStep is 0.12, slightly more than that distance, so that one step clears a label at the same spot and rounding cannot make a label moved off that spot count as still blocked by it.

When a spot is taken, the search moves vertically, since labels are most likely wider than they are tall. It goes up from the lower half of the screen and down from the upper half. It tries the starting point and three steps, which is at most 0.36 of the height. From the middle that ends near 0.86 or 0.14, still inside the margins at 0.9 and 0.1, so the points need no second clamp. If all four are taken, the label goes to the clamped starting point and overlaps. A crowded moment then still shows every score, and no label drifts far from its fruit.

With the new lines, the cut at (1270, 700) gets its label at (1208, 648), because the margin is 72 pixels. For the cut at (640, 300), whichever label comes first keeps that point, and the second moves up by 86.4 to (640, 386.4). A single label at (640, 300) with nothing near it gets the same point as now, and its depth from the main camera is carried through untouched.

The two kinds of label need different memories. A bonus spawns a new object every time, so its point goes into a queue with an expiry one second ahead; entries are added in time order, so only the front has to be checked for old ones. The combo label is reused while the combo runs, so its point stays reserved until a combo of zero arrives. There is one more case: a label is also spawned when current is null without any reset. The old point would then still be reserved and the new label would dodge something that no longer exists, so I clear it just before searching.

The one-second hold is a guess at how long a bonus label remains visible. That still has to be checked against the animation on the bonus prefab: too short lets labels overlap at the end, too long makes new ones move without need. The same goes for any position animation on the prefabs, which could carry a label back over the edge after it has been placed.

A test should pin down the clamp at each of the four edges, a second label at the same point ending one step away, and the direction of that step in the upper and lower halves. It should also cover a bonus spot becoming free after its hold time, the combo spot becoming free on a zero combo, and the fall back to the starting point when all four places are taken. The tilt stays random, so checks should look at position only.

@@ -1,8 +1,10 @@
 /*
  * Spawns floating bonus and combo labels over cut points. Start subscribes to the Fruit Cutter
  * GameManager's events and prepares the pools. Each bonus spawns a new label, while one combo
- * label is reused until the combo resets.
+ * label is reused until the combo resets. New labels are kept inside the screen and moved off
+ * the spots of recent ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evlevo.MiniGames
@@ -16,23 +18,37 @@
         private CutterComboUI current;
         private bool resetCombo;
 
+        // Shares of the screen height: the room kept around a label, and the distance it is moved
+        // when its spot is taken. The step is larger than the room, so one step clears a label.
+        private const float LabelRoom = 0.1f;
+        private const float LabelStep = 0.12f;
+        // Seconds for which a bonus label keeps its spot.
+        private const float BonusHoldTime = 1f;
+
+        // Screen points of recent bonus labels, keyed by the time at which they become free.
+        private readonly Queue<KeyValuePair<float, Vector3>> bonusPoints = new Queue<KeyValuePair<float, Vector3>>();
+        private Vector3? comboPoint;
+
         private void OnBonusScore(int bonus, Vector3 position)
         {
             GameObject effect = ObjectPool.Spawn(bonusEffectUI);
             effect.transform.SetParent(gameObject.transform);
             effect.transform.localScale = Vector3.one;
 
-            SetUiPosition(effect, position);
+            Vector3 point = FindFreePoint(position);
+            SetUiPosition(effect, point);
+            bonusPoints.Enqueue(new KeyValuePair<float, Vector3>(Time.time + BonusHoldTime, point));
             effect.GetComponent<CutterBonusUI>().Bonus = bonus;
         }
 
         private void OnComboChange(int combo, Vector3 position)
         {
-            // A zero combo only marks a reset. The next combo at or above comboThreshold spawns a
-            // fresh label, and combos below the threshold are ignored.
+            // A zero combo marks a reset and frees the label's spot. The next combo at or above
+            // comboThreshold spawns a fresh label, and combos below the threshold are ignored.
             if (combo == 0)
             {
                 resetCombo = true;
+                comboPoint = null;
                 return;
             }
             if (combo >= comboThreshold)
@@ -43,7 +59,10 @@
                     current.gameObject.transform.SetParent(gameObject.transform);
                     current.transform.localScale = Vector3.one;
 
-                    SetUiPosition(current.gameObject, position);
+                    // Without a reset the spot of a lost label is still held, so free it first.
+                    comboPoint = null;
+                    comboPoint = FindFreePoint(position);
+                    SetUiPosition(current.gameObject, comboPoint.Value);
                     resetCombo = false;
                 }
                 // With comboThreshold 3 and comboPoint 10, combo 3 spawns a label showing 30 and
@@ -51,12 +70,51 @@
                 current.Combo = combo*global::MiniGames.FruitCutter.GameManager.settings.comboPoint;
             }
         }
-        private void SetUiPosition(GameObject obj, Vector3 position)
+
+        private Vector3 FindFreePoint(Vector3 position)
         {
-            // World goes to screen through the main camera, then to UI world through the NGUI
-            // camera, at the UI camera's z; the random tilt is up to 30 degrees either way.
-            Vector3 uiPosition = Camera.main.WorldToScreenPoint(position);
-            uiPosition = UICamera.mainCamera.ScreenToWorldPoint(uiPosition);
+            Vector3 start = Camera.main.WorldToScreenPoint(position);
+            float margin = LabelRoom*Screen.height;
+            start.x = Mathf.Clamp(start.x, margin, Screen.width - margin);
+            start.y = Mathf.Clamp(start.y, margin, Screen.height - margin);
+
+            // Up from the lower half and down from the upper one: three steps stay in the margins.
+            float step = start.y > Screen.height*0.5f ? -LabelStep : LabelStep;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 point = start + Vector3.up*(step*i*Screen.height);
+                if (IsFree(point))
+                {
+                    return point;
+                }
+            }
+            // Everything nearby is taken, so overlap close to the cut.
+            return start;
+        }
+
+        private bool IsFree(Vector3 point)
+        {
+            while (bonusPoints.Count > 0 && bonusPoints.Peek().Key <= Time.time)
+            {
+                bonusPoints.Dequeue();
+            }
+
+            float room = LabelRoom*Screen.height;
+            foreach (KeyValuePair<float, Vector3> taken in bonusPoints)
+            {
+                if (Vector2.Distance(taken.Value, point) < room)
+                {
+                    return false;
+                }
+            }
+            return !comboPoint.HasValue || Vector2.Distance(comboPoint.Value, point) >= room;
+        }
+
+        private void SetUiPosition(GameObject obj, Vector3 screenPoint)
+        {
+            // Screen goes to UI world through the NGUI camera, at the UI camera's z; the random
+            // tilt is up to 30 degrees either way.
+            Vector3 uiPosition = UICamera.mainCamera.ScreenToWorldPoint(screenPoint);
             uiPosition.z = UICamera.mainCamera.transform.position.z;
 
             Vector3 uiRotation = Vector3.zero;
